Protocol, IP, port and URL on a remote server entry keep any stray leading or trailing whitespace they are given, so a pasted or hand-edited value yields a broken server address. These four should read back without outer whitespace; null must still be accepted and stay null.

The setters for IP, Protocol, Port and URL store whatever text arrives. That is harmless for a label, but these values are parts of a network address. COnlinePublishManager formats Protocol, IP and Port straight into "{0}://{1}:{2}", so a blank at the edge of any one of them lands in the middle of the resulting address. Such blanks probably come from pasted input or a hand-edited setting, where they are hard to spot.

Take Protocol "http", IP "10.0.0.5 " and Port " 8080". At present the properties return exactly those strings, and the format gives "http://10.0.0.5 : 8080", which is not a usable address. With outer whitespace dropped on assignment, the same input gives "http://10.0.0.5:8080". A clean value such as "8080" reads back the same before and after.

I could trim where the address is built, but several callers read these properties separately, for instance to show the port in a grid or write the URL into an attribute, and each would need the same care. Cleaning in the setters covers them all at once. Calling Trim directly there would introduce a failure, though: assigning null works today and would start to throw. One small private helper that passes null through keeps that working for all four setters. I stop short of validating the port, because it is deliberately text, and rejecting odd values would break assignments that succeed now. The remark above Port needs to mention the trimming.

The visible difference is that a padded value no longer reads back verbatim, and one made only of whitespace becomes an empty string. Whitespace inside a value is left alone, since guessing at a repair there could change its meaning. Tests should pin down each of the four properties with padding on both sides, a clean value, a whitespace-only value, null, and a value with an inner blank.

@@ -33,28 +33,29 @@
         public string IP
         {
             get { return m_IP; }
-            set { m_IP = value; }
+            set { m_IP = TrimAddressPart(value); }
         }
 
         public string Protocol
         {
             get { return m_Protocol; }
-            set { m_Protocol = value; }
+            set { m_Protocol = TrimAddressPart(value); }
         }
 
         /// <summary>
-        /// Port is kept as text, so setting it checks neither format nor range.
+        /// Port is kept as text, so setting it checks neither format nor range;
+        /// only outer whitespace is dropped.
         /// </summary>
         public string Port
         {
             get { return m_Port; }
-            set { m_Port = value; }
+            set { m_Port = TrimAddressPart(value); }
         }
 
         public string URL
         {
             get { return m_URL; }
-            set { m_URL = value; }
+            set { m_URL = TrimAddressPart(value); }
         }
 
         public string Description
@@ -90,6 +91,15 @@
         private EPlatformType m_PlatformType = EPlatformType.Unkonw;
         private EServerBizType m_ServerBizType = EServerBizType.LocalLogin;
 
+        /// <summary>
+        /// Callers join the address parts into one address, where outer whitespace would end up
+        /// in the middle. Null is passed through unchanged.
+        /// </summary>
+        private static string TrimAddressPart(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public CRemoteServerInfo()
         {
         }
